The new-game screen breaks on a bad difficulty value. If the player profile's unlocked level is at or past the number of difficulty levels, the screen throws an index error while it is opening and never appears. A negative unlocked level disables every difficulty button, so the player cannot start a game at all. A difficulty button wired with a level below 1 starts a game at a negative level. Levels above the count are lowered without any message. The screen should recover from each of these cases and log a warning that names the bad value.

Today `activate` passes `PlayerProfile.unlockedDifficultyLevel` straight into `setAllowedDifficultyLevelsUpTo`. That method runs one loop from 0 up to and including `highestAllowedLevel`, setting each button interactable. A second loop from `highestAllowedLevel + 1` up to `CycleDeletionGame.difficultyLevelCount` turns the remaining buttons off. Its doc comment states the precondition: the value must stay below the count "or the first loop indexes past the array". Nothing enforces it.

The unlocked level comes from a stored profile. A stale save or a change in the number of levels could give a value the array cannot hold. Take a count of 4 and an unlocked level of 4. The first loop reaches `difficultyLevelButtons[4]` and throws IndexOutOfRangeException. The exception comes from inside `activate` before `TopLevelLogic.setActiveCanvas(ui)` runs, so the screen never opens. The error message only talks about an array index, with nothing about the profile or the difficulty levels.

The negative case fails quietly. With an unlocked level of -1 the first loop does not run. The second loop starts at 0 and disables every button. The screen opens, but the player has no way forward except Escape. Nothing is logged.

For `setAllowedDifficultyLevelsUpTo` I want to clamp and warn rather than throw. This is a player-facing menu. The useful recovery is to show the screen with a sensible set of buttons and leave a clear message for whoever looks at the log. A value above the last level becomes the last level, so every button is enabled. A negative value becomes 0, so at least the first level can be played. Each case gets a `Debug.LogWarning` that names the value received and what was enabled instead.

Throwing a clearer exception would still leave the screen dead. Correcting the profile here would reach into saved data this screen does not own. Doing the check inside the method instead of in `activate` keeps the precondition next to the loops that depend on it. The doc comment's "or the first loop indexes past the array" sentence has to be replaced, because it becomes false.

`on_DifficultyLevelButton_Click` has a matching gap. A level above the count is already lowered to the count, but silently. A level below 1 goes through untouched, so a button wired with 0 calls `startNewGameWithDifficultyLevel(-1)`. I keep the lowering and make it emit a warning. I add the opposite bound: anything below 1 is raised to 1 with its own warning, so the zero-based level passed on is never negative. The caller in the gallery tests clicks with level 1. That passes both checks untouched and still starts level 0 with no warning.

The examples, with a count of 3. A click with level 5 gives `startNewGameWithDifficultyLevel(2)` both before and after, now with a warning that names 5 and 3. A click with level 0 gives -1 today and 0 afterwards, plus a warning. For the button setup with a count of 4: an unlocked level of 4 throws today, and afterwards enables buttons 0 through 3 with a warning. An unlocked level of -1 disables all four today, and afterwards enables button 0 and disables 1 through 3, again with a warning. In-range values such as 1 behave exactly as before and log nothing.

There is one degenerate edge. If `difficultyLevelCount` were 0, the last level would be -1, and an unlocked level of 0 would be lowered to -1. Both loops then do nothing, so there is still no out-of-range access. That situation probably cannot arise, since the screen's buttons are found by name during `setup`, and I do not add a separate check for it. The file's header comment says the screen enables the buttons up to the unlocked level and that a button starts a game with a zero-based level. I extend it to say that out-of-range values are clamped with a warning, so the summary matches the behaviour.

A test should pin several things. Opening the screen with an unlocked level equal to the count must not throw, and must leave every button interactable. A negative unlocked level must leave only the first button interactable. Clicking with 0 must start the game at level 0. Clicking with a value above the count must still start at the last level. Clicking with 1 must start at level 0 and log nothing. Where the test harness can capture log output, it should check that a warning appears in exactly the out-of-range cases.

@@ -3,7 +3,8 @@
  * looks up the scene objects once, caches them in static fields and hides the canvas. activate
  * then sets the caption, enables only the buttons up to the unlocked level and shows the canvas. A
  * difficulty button starts a game with a zero-based level, while the return button or Escape goes
- * back to the main menu.
+ * back to the main menu. An unlocked level or button level outside the valid range is clamped into
+ * it and reported with a warning instead of breaking the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +53,23 @@
 	/// <summary>
 	/// Buttons 0 through highestAllowedLevel become interactable and the rest do not; with a count
 	/// of 4 and highestAllowedLevel 1, buttons 0 and 1 are enabled and 2 and 3 are disabled.
-	/// highestAllowedLevel must stay below difficultyLevelCount, or the first loop indexes past the
-	/// array.
+	/// A highestAllowedLevel at or above difficultyLevelCount is lowered to the last level, and a
+	/// negative one is raised to 0, each with a warning naming the value received, so a bad
+	/// unlocked level neither breaks the screen nor leaves every button disabled.
 	/// </summary>
 	private static void setAllowedDifficultyLevelsUpTo(int highestAllowedLevel)
 	{
+		var lastLevel = CycleDeletionGame.difficultyLevelCount - 1;
+		if (highestAllowedLevel > lastLevel)
+		{
+			Debug.LogWarning("Unlocked difficulty level " + highestAllowedLevel + " is beyond the last difficulty level " + lastLevel + "; enabling all " + CycleDeletionGame.difficultyLevelCount + " difficulty level buttons instead.");
+			highestAllowedLevel = lastLevel;
+		}
+		else if (highestAllowedLevel < 0)
+		{
+			Debug.LogWarning("Unlocked difficulty level " + highestAllowedLevel + " is negative; enabling only the first difficulty level button instead.");
+			highestAllowedLevel = 0;
+		}
 		int levelIndex;
 		for (levelIndex = 0;  levelIndex <= highestAllowedLevel;  levelIndex++)
 			difficultyLevelButtons[levelIndex].interactable = true;
@@ -66,12 +79,22 @@
 	
 	/// <summary>
 	/// level arrives one-based from the button. Values above the count are lowered to the count and
-	/// then made zero-based; with a count of 3, level 5 becomes 3 and the game starts at level 2.
+	/// values below 1 are raised to 1, each with a warning, and the result is then made zero-based;
+	/// with a count of 3, level 5 becomes 3 and the game starts at level 2, while level 0 becomes 1
+	/// and the game starts at level 0.
 	/// </summary>
 	public void on_DifficultyLevelButton_Click(int level)
 	{
 		if (level > CycleDeletionGame.difficultyLevelCount)
+		{
+			Debug.LogWarning("Difficulty level button sent level " + level + ", which is above the " + CycleDeletionGame.difficultyLevelCount + " available difficulty levels; starting the highest level instead.");
 			level = CycleDeletionGame.difficultyLevelCount;
+		}
+		else if (level < 1)
+		{
+			Debug.LogWarning("Difficulty level button sent level " + level + ", but button levels start at 1; starting the lowest level instead.");
+			level = 1;
+		}
 		CycleDeletionGame.startNewGameWithDifficultyLevel(level - 1);
 	}
 
